Preparing and saving the export settings in StructResolver repeats itself. The choice between the "Off" entry and the defaults is spelled out once per flag set. The rule that fills in a missing profile path exists in two handlers. PrepareProxy and EnableProxy write the full route to the shared state on nearly every statement, which buries the one real difference between the two PrepareProxy cases. Each rule should be stated once and the methods should be readable at a glance, so that later changes cannot leave the copies disagreeing. Loading, saving and their order must behave exactly as today.

The methods that reset, load and save the export settings all do simple things, but they say them several times. I want a cleanup that keeps every result and the order of every effect, because these methods write to shared state through SmartSchemaSortItem.WidgetReferenceInstance.classimpl, and a reordering there could change what gets loaded or saved. So the goal is fewer copies of each rule, with the sequence of calls left as it is.

The first repetition is in OrderProxy. Two conditional expressions each test DatabaseConfigurationFacade.instanceHelper for the key "Off", then index the same entry, then name a fallback from ApplicationBroker. It is really one decision: both flag sets come from the entry, or both come from the defaults. Written as two independent decisions, nothing stops someone from changing the key or the fallback in one of them and leaving ControlFlag and MetaControlFlag taken from different sources.

I turn that into a single if/else. When "Off" exists, the entry is read once into a local and supplies both flag sets; otherwise virtualInstance and compareItems do. TryGetValue would save one more lookup, but it needs the entry's type to be spelled out or a newer language version, and all I know here is that the collection supports ContainsKey and an indexer. Keeping those two calls is the safer choice, and the gain in clarity is the same.

Take an "Off" entry with ControlFlag {"A": 1} and MetaControlFlag {"B": 0}. The present code tests the key twice, fetches the entry twice and assigns those two dictionaries. The new code tests once, fetches once and assigns the same two dictionary objects, still ControlFlag first. Without the key, both versions assign the two ApplicationBroker values. PostProxy runs afterwards in either case, so it captures the flags after the reset exactly as the comment beside it says.

The second repetition is the profile path. OrderProxy ends with a check that fills m_ProfilePath from _TokenizerResolver.FilePath when it is null, and CloneProxy holds the same check before it saves. I move the rule into a small private method, EnsureProfilePath, and call it from both. Its summary states the point that is easy to miss: once a path has been taken, it is kept, even if the expression's FilePath is different later.

With m_ProfilePath null and FilePath equal to "C:\x\report.cfg", both versions set the field to that string. If FilePath then becomes "C:\x\other.cfg", a later call leaves "C:\x\report.cfg" in place, before and after the change. In CloneProxy the call has to stay between QueueProperty and ConcatProxy, since ConcatProxy saves to m_ProfilePath and AssignLocked receives it next. I considered resolving the path in the constructor instead, but that would change the moment at which FilePath is read, so I leave the timing alone.

The third awkward spot is PrepareProxy. Almost every statement begins with the full classimpl chain, so the lines are long and look alike. I hold classimpl in a local called host and go through that. The coordinator and stage members are still read from host at each point of use, and not captured up front, because ControlProperty sits in the middle of both branches and may well touch them.

That same call is why I do not fold the two branches into one helper taking a ConfigurationProperty and its values. In the first branch the new coordinator is stored in the shared state before ControlProperty runs. In the second, m_SanitizationProperty is read only after ControlProperty has run. Passing it as an argument to a common method would move that read ahead of the call. The branches share a shape but not a sequence, and I would rather leave four short lines in each than hide that difference.

Inside the first branch I also drop the intermediate variable for the SlaProperty result and replace the nested block with an early return when nothing was collected. For an entry "A" whose tuple is ("x", 1), both versions build {"A": 1}, create the coordinator, and hand it to stage.MemberProperty. For no entries at all, both leave the coordinator null and call neither ControlProperty nor MemberProperty, so the next call tries again. I keep the plain foreach over ToDictionary, because a null result would otherwise raise a different exception.

EnableProxy gets the same local. It sets trigger to 2, passes utilsResolver as the out argument of CreateToken and then gives that member to stage.MemberProperty. Going through host keeps the out write landing directly in the shared field, so anything that observes it during the load sees what it sees today. An out local copied over afterwards would delay that write, and I avoid it for that reason. The method is public, and its signature and return value do not change.

There is one assumption behind the local: classimpl must be a reference type, and it must not be swapped for another object while PrepareProxy or EnableProxy is running. It is probably a class, given how its members are assigned all over these methods, but I should confirm both points before merging. If either failed, the writes through host could end up on a copy or on a stale object, and the full chain would have to stay.

For tests, the useful cases are the ones where the copies could have drifted. OrderProxy should be checked with and without the "Off" key, asserting that both flag sets come from the same source. The path should be checked for being taken once and then kept when FilePath changes. PrepareProxy deserves three cases: no entries, where the coordinator remains null; some entries, where the stored coordinator is the one passed on; and an existing coordinator, where a fresh ConfigurationProperty is passed and the stored one remains in place.

@@ -86,8 +86,17 @@
 			List<Tuple<string, int>> controlFlag;
 			List<Tuple<string, int>> MetaControlFlag;
 			_TokenizerResolver.m_StackHelper = new List<Tuple<string, int>>();
-			_TokenizerResolver.ControlFlag = DatabaseConfigurationFacade.instanceHelper.ContainsKey("Off") ? DatabaseConfigurationFacade.instanceHelper["Off"].ControlFlag : ApplicationBroker.virtualInstance ;
-			_TokenizerResolver.MetaControlFlag = DatabaseConfigurationFacade.instanceHelper.ContainsKey("Off") ? DatabaseConfigurationFacade.instanceHelper["Off"].MetaControlFlag : ApplicationBroker.compareItems;
+			if (DatabaseConfigurationFacade.instanceHelper.ContainsKey("Off"))
+			{
+				var off = DatabaseConfigurationFacade.instanceHelper["Off"];
+				_TokenizerResolver.ControlFlag = off.ControlFlag;
+				_TokenizerResolver.MetaControlFlag = off.MetaControlFlag;
+			}
+			else
+			{
+				_TokenizerResolver.ControlFlag = ApplicationBroker.virtualInstance;
+				_TokenizerResolver.MetaControlFlag = ApplicationBroker.compareItems;
+			}
 
 			// The flags are captured after the reset, so the grid is rebuilt from the defaults.
 			PostProxy(_TokenizerResolver, out controlFlag, out MetaControlFlag);
@@ -96,8 +105,7 @@
 			// object, so edits made in the grid are the ones CloneProxy later saves.
 			Pg_pg.ContinueCandidate = m_SettingsList = LogoutProxy(this, _TokenizerResolver, utilsResolver, controlFlag, MetaControlFlag);
 
-			if (m_ProfilePath == null) 
-				m_ProfilePath = _TokenizerResolver.FilePath;
+			EnsureProfilePath();
 		}
 
 		/// <summary>
@@ -109,32 +117,29 @@
 		/// </summary>
 		private void PrepareProxy()
 		{
-			if(SmartSchemaSortItem.WidgetReferenceInstance.classimpl.coordinator == null)
-			{
-				Dictionary<string, Tuple<string, object>> l = SmartSchemaSortItem.WidgetReferenceInstance.classimpl.stage.SlaProperty();
-				Dictionary <string, object> d = new Dictionary<string, object>();
-				foreach(var de in l)
+			var host = SmartSchemaSortItem.WidgetReferenceInstance.classimpl;
+			if (host.coordinator == null)
+			{
+				var d = new Dictionary<string, object>();
+				foreach (var de in host.stage.SlaProperty())
 				{
-					
 					d.Add(de.Key, de.Value.Item2);
-
 				}
 
-				if (d.Count != 0)
-				{
-					SmartSchemaSortItem.WidgetReferenceInstance.classimpl.coordinator = new ConfigurationProperty();
-					SmartSchemaSortItem.WidgetReferenceInstance.classimpl.ControlProperty();
-					SmartSchemaSortItem.WidgetReferenceInstance.classimpl.coordinator.InitProperty(d);
-					SmartSchemaSortItem.WidgetReferenceInstance.classimpl.stage.MemberProperty(SmartSchemaSortItem.WidgetReferenceInstance.classimpl.coordinator);
-				}
-
+				if (d.Count == 0)
+					return;
+
+				host.coordinator = new ConfigurationProperty();
+				host.ControlProperty();
+				host.coordinator.InitProperty(d);
+				host.stage.MemberProperty(host.coordinator);
 			}
 			else
 			{
-				ConfigurationProperty p = new ConfigurationProperty();
-				SmartSchemaSortItem.WidgetReferenceInstance.classimpl.ControlProperty();
-				p.InitProperty(SmartSchemaSortItem.WidgetReferenceInstance.classimpl.coordinator.m_SanitizationProperty);
-				SmartSchemaSortItem.WidgetReferenceInstance.classimpl.stage.MemberProperty(p);
+				var p = new ConfigurationProperty();
+				host.ControlProperty();
+				p.InitProperty(host.coordinator.m_SanitizationProperty);
+				host.stage.MemberProperty(p);
 			}
 		}
 		
@@ -175,10 +180,11 @@
 		/// </summary>
 		public PropertyItemList EnableProxy(string instance, string reg)
 		{
-			SmartSchemaSortItem.WidgetReferenceInstance.classimpl.trigger = 2;
-			var v = RelationProfile.instanceHelper.CreateToken<ExporterSettingsModel>(reg, out SmartSchemaSortItem.WidgetReferenceInstance.classimpl.utilsResolver);
-
-			SmartSchemaSortItem.WidgetReferenceInstance.classimpl.stage.MemberProperty(SmartSchemaSortItem.WidgetReferenceInstance.classimpl.utilsResolver);
+			var host = SmartSchemaSortItem.WidgetReferenceInstance.classimpl;
+			host.trigger = 2;
+			var v = RelationProfile.instanceHelper.CreateToken<ExporterSettingsModel>(reg, out host.utilsResolver);
+
+			host.stage.MemberProperty(host.utilsResolver);
 
 			return v;
 		}
@@ -191,6 +197,16 @@
 			RelationProfile.instanceHelper.UpdateProxy(value.m_ProfilePath, first2);
 			result.Name = serv;
 		}
+
+		/// <summary>
+		/// Takes the profile path from the expression's FilePath the first time it is needed. A
+		/// path that is already set is kept, even when FilePath has changed since.
+		/// </summary>
+		private void EnsureProfilePath()
+		{
+			if (m_ProfilePath == null)
+				m_ProfilePath = _TokenizerResolver.FilePath;
+		}
 		
 		/// <summary>
 		/// Order matters here: the path must be set before ConcatProxy saves to it and before
@@ -199,8 +215,7 @@
 		private void CloneProxy(object first, RoutedEventArgs cfg)
 		{
 			BootstrapCreatorHost.structImpl.QueueProperty(_TokenizerResolver.m_DeclarationHelper);
-			if (m_ProfilePath == null)
-				m_ProfilePath = _TokenizerResolver.FilePath;
+			EnsureProfilePath();
 			ConcatProxy(this, _TokenizerResolver, m_ProfilePath, m_SettingsList);
 			CatalogSortModel.instanceHelper.AssignLocked(m_ProfilePath);
 			DialogResult = true;
